On the miscellaneous settings form, switching to another tab or picking another module can leave old values on screen for up to a second, because the periodic display refresh always waits out its full interval. The display should catch up promptly after a switch, without polling faster otherwise.

The display loop ends each pass with a single `Task.Delay(1000, token)`. Nothing interrupts that wait except cancellation, so a tab or module switch made just after a refresh is not picked up by this loop until the whole second has run out. Until then the form probably shows whatever the previous pass left, which on a newly chosen module means values belonging to the old one.

I want to split the wait into five 200 ms slices and compare the selection after each one. `currentTab` already holds the tab the pass worked on, so only the module index has to be remembered, and I read it right after the refresh. Simply shortening the delay would also help, but it would multiply the module reads for someone who never touches the selection. Refreshing from the selection events would add a second path into code that depends on `module` and `activityState`, which the summary says persist across passes. Keeping one loop avoids sharing that state.

Suppose the user switches module 300 ms after a refresh. Today the next pass starts at about 1000 ms, 700 ms after the switch. With slices, the check at about 400 ms sees a different index and the pass starts roughly 100 ms after the switch. With no switch, all five slices run and the spacing stays at about one second, plus a little timer rounding per slice. Rapid switching is bounded, since a slice always completes before the comparison, giving at most about five passes a second. Anything that happens once per pass, probably including a blinking indicator, can come early after a switch.

Cancellation still goes through the same token and the same silent catch, so closing the form ends the wait at once. Deselecting the module also wakes the loop early, which is harmless because the last valid module stays in use. The form starts the loop with `OnDisplayUpdateThread(tokenSource.Token)`, and that signature does not change. The comments that promise a fixed one-second rhythm need to mention the early wake. A test should pin down that a tab switch and a module switch each bring a refresh well inside the second, that an untouched form keeps the one-second spacing, and that cancelling mid-wait stops the loop.

@@ -2,7 +2,8 @@
  * ApplyTrainingSettings writes or erases the user weld set in the selected module's flash and
  * reports the outcome. It buffers the weld set sector's writes, sends them on a worker task,
  * bootstraps the module, and waits for the system to be ready, retrying for up to four passes.
- * OnDisplayUpdateThread refreshes the Time or Settings tab once a second for the selected module.
+ * OnDisplayUpdateThread refreshes the Time or Settings tab once a second for the selected module,
+ * and sooner after the user switches to another tab or module.
  * The two share suspendUI: ApplyTrainingSettings sets it for the whole download, and the display
  * loop only idles while it is set. The weldSetUserSector, downloadSucceeded and
  * hasCustomWeldSetInstalled fields carry the download result to the rest of the form.
@@ -396,7 +397,8 @@
         }
 
         /// <summary>
-        /// Polls once a second until the token is cancelled. module and activityState persist
+        /// Polls once a second until the token is cancelled, starting the next pass early when the
+        /// selected tab or module changes in between. module and activityState persist
         /// across passes, so the last valid module stays in use while no module is selected.
         /// </summary>
         private async void OnDisplayUpdateThread(CancellationToken token)
@@ -491,9 +493,21 @@
                     try
                     {
                         // Runs after every refresh, including failed ones, and spaces the passes
-                        // one second apart. A cancellation during this wait is swallowed, and the
-                        // while condition then ends the loop.
-                        await Task.Delay(1000, token);
+                        // one second apart. The wait is split into 200 ms slices so that a switch
+                        // to another tab or module is shown without waiting out the full second.
+                        // A cancellation during this wait is swallowed, and the while condition
+                        // then ends the loop.
+                        int shownModuleIndex = comboModuleSelect.SelectedIndex;
+
+                        for (int waited = 0; waited < 1000; waited += 200)
+                        {
+                            await Task.Delay(200, token);
+
+                            if (tabControl1.SelectedTab != currentTab || comboModuleSelect.SelectedIndex != shownModuleIndex)
+                            {
+                                break;
+                            }
+                        }
                     }
                     catch
                     {
